The rules for making a random card are written out several times in the card system. Three level distributions each carry their own roll, type choice and sell price, and the two fortify paths each work out the same chance. A change to odds or prices has to be repeated everywhere, and one missed copy makes shops disagree.

Each rule should live in one place, with today's odds, prices and fortify chances kept. The random level roll also returns no card at all when it lands on exactly 100. It should give the highest level instead.

The three private methods behind the random level distributions differ in one thing only, their array of cumulative thresholds. Everything after that array is the same: roll a float from 0 to 100, take the first threshold above the roll, draw a type, build a CoreCard, EtherCard or TowerCard at level i+1, and set the sell price. That is close to forty lines repeated three times to carry five numbers each.

The sell price rule is worse off, because it also appears a fourth time in CreateRandomLVCard. Each copy tests ComponentSwitch.dratadexHub and then uses either 2 to the power of the level or CardGenerator.sellPrices at the level index. Anyone who adjusts that rule has to find four places, and nothing complains if they find three.

Fortifying has the same problem on a smaller scale. FortifyCardOnInventory computes the level gap, raises CardConsts.fortifyChanceBase to the base level plus one plus the gap, rolls, caps the new level at 5 and creates the card. FortifyCards does exactly that too, and its own comment admits that it uses the same formula. The only real difference is that one of them then touches the inventory.

There is also a hole in the level roll. The test is percentage[i]-rand>0, which is strict, and the last threshold is 100 in all three tables. The float form of the Unity random call includes its upper bound, so a roll of exactly 100 is possible. In that case no threshold passes, and the method falls through to return null. The comment at the end of the first copy says as much.

That roll is very rare, but null is a poor answer for someone who should receive a card. The purchase plate code assigns cardID directly on a card, and such a card probably comes from this roll, so a null there would most likely surface as an exception during a purchase. Since the roll is about to exist once, closing the hole costs one line instead of three.

For the level distributions I keep the three named methods and reduce each to a call that passes its own table to a shared CreateRandomCardFromTable. The numbers stay next to the comments that explain them, and the dispatch on the creation flag needs no change. I considered moving the tables to static fields, but each is used by one method only, so a separate declaration would just put distance between the numbers and their explanation.

The type switch does not need a new home. CreateLevelFixedCardRandomly already takes a level and hands back a randomly typed card, and its own comment says it sets neither price nor ID. I put a small private CreatePricedCardRandomly on top of it that adds the sell price, and both the table roll and CreateRandomLVCard go through that. The one thing to check is that CreateLevelFixedCardRandomly draws its type with GenerateCardType and builds the same three classes; the type odds depend on it.

I do not want to put the price into CreateLevelFixedCardRandomly itself. It is public, and the fortify paths use it, so its cards would suddenly carry a price they do not have today. Keeping the price in the layer above means fortified cards come out exactly as they do now, and CreateRandomLVCard still assigns the unique ID itself.

For fortifying, the shared piece already exists. FortifyCards returns whether the merge succeeded and passes the new card out, which is all FortifyCardOnInventory needs before it swaps and removes cards. So the inventory version simply calls it with baseCard and catalCard. The explanations of the exponent and of the level 5 cap move to FortifyCards, because that is where the calculation now sits.

Some values confirm that the ordinary results hold. With the 41, 80, 93, 98, 100 table, a roll of 85 passes over 41 and 80 and stops at 93, so both the present and the new code give level 3, priced at 8 when the hub switch is off. With the 0, 49, 80, 95, 100 table, a roll of 60 skips 0 and 49 and also gives level 3. A roll of 100 on either table gives null today and a level 5 card afterwards, because the fallback uses the table length as the level.

For the merge, base level 2 with catalyst level 4 has a gap of 2 and an exponent of 3+2, which is 5. Both paths produce fortifyChanceBase to the fifth power, and success makes a level 3 card. A level 5 base still yields level 5, since the sum of 6 is capped.

The order of random draws matters if anything seeds the generator. The level roll still comes before the type draw, and the fortify roll still comes before the type of the new card. The only extra draw is the type for a roll of exactly 100, where today nothing follows. I also keep RandomRange for the level roll, so the source of the number does not change along with the structure.

Bad input behaves as before in CreateRandomLVCard. A level outside 1 to 5 still produces a null card, and setting its price still throws, only one call deeper. The comment there speaks of the price line throwing, so it has to name the new method. The shared loop should also run over the table length and not a literal 5, so that the loop and the fallback agree on what the highest level is.

A test should pin the boundaries of each table: a roll just under a threshold gives that level, a roll equal to it gives the next one, and a roll of 100 gives level 5 with a price and not null. It should also check that the price follows both settings of the hub switch, for a table roll and for CreateRandomLVCard alike. For fortifying, a roll just below and one equal to the computed chance should succeed and fail respectively through the inventory path.

@@ -94,15 +94,8 @@
 		for (int i =0; i<num; i++)
 		{
 			// The int overload of Range excludes its upper bound, hence maxLV+1: minLV 2 and maxLV
-			// 4 give level 2, 3 or 4. A level outside 1..5 makes the card null, and the price line
-			// then throws.
-			cardpack[i] = this.CreateLevelFixedCardRandomly(UnityEngine.Random.Range(minLV, maxLV+1));
-			
-			// =dratadex= change to use GMS card price data
-			if	(!ComponentSwitch.dratadexHub)
-				cardpack[i].sellPrice = (int)Mathf.Pow(2, (float)cardpack[i].CardLevel);
-			else
-				cardpack[i].sellPrice = CardGenerator.sellPrices[cardpack[i].CardLevel];
+			// 4 give level 2, 3 or 4. A level outside 1..5 makes CreatePricedCardRandomly throw.
+			cardpack[i] = this.CreatePricedCardRandomly(UnityEngine.Random.Range(minLV, maxLV+1));
 			
 			// Each ID is made unique against the bound inventory only, not against the other cards
 			// of this package.
@@ -151,47 +144,29 @@
 		// These are cumulative thresholds: the first entry above rand picks level i+1, so the
 		// chances are 41, 39, 13, 5 and 2 percent. For example, rand 85 passes 41 and 80 and stops
 		// at 93, giving level 3.
-		float[] percentage = new float[]{41,80,93,98,100};
+		return CreateRandomCardFromTable(new float[]{41,80,93,98,100});
+	}
+
+	/// <summary>
+	/// Rolls a level from cumulative percentages and returns a priced card of that level. Entry i
+	/// is the threshold of level i+1, and the last entry must be 100.
+	/// </summary>
+	private CardBase CreateRandomCardFromTable(float[] percentage){
+		
 		float rand = UnityEngine.Random.RandomRange(0f,100f);
 		
-		for(int i=0; i<5; i++){
+		for(int i=0; i<percentage.Length; i++){
 			
 			if(percentage[i]-rand>0){
 				 
 				// The type is drawn separately from the level.
-				CardType cardType = this.GenerateCardType();
-					
-				CardBase card = null;
-
-				switch( cardType ){
-				
-					case CardType.CoreShield :
-						card = new CoreCard(i+1);
-					break;
-					
-					case CardType.Ether :
-						card = new EtherCard(i+1);
-					break;
-					
-					case CardType.NormalTower :
-						card = new TowerCard(i+1);
-					break;
-				
-				}
-				
-
-				// =dratadex= change to use GMS card price data
-				if	(!ComponentSwitch.dratadexHub)
-					card.sellPrice = (int)Mathf.Pow(2, (float)card.CardLevel);
-				else
-					card.sellPrice = CardGenerator.sellPrices[card.CardLevel];
-				
-				return card; //일단 랜덤한 레벨이 나오면 제공한다.
+				return CreatePricedCardRandomly(i+1); //일단 랜덤한 레벨이 나오면 제공한다.
 			}
 		}
 		
-		// This is reached only if no threshold exceeds rand, which needs rand of 100.
-		return null;
+		// RandomRange can return its upper bound, and no threshold exceeds a rand of 100. That
+		// roll belongs to the highest level of the table.
+		return CreatePricedCardRandomly(percentage.Length);
 	}
 
 	/// \~english
@@ -204,43 +179,7 @@
 		
 		// A zero threshold can never exceed a non-negative rand, so level 1 is skipped. Levels 2
 		// to 5 come with 49, 31, 15 and 5 percent; for example, rand 60 gives level 3.
-		float[] percentage = new float[]{0, 49,80,95,100};
-		float rand = UnityEngine.Random.RandomRange(0f,100f);
-		
-		for(int i=0; i<5; i++){
-			
-			if(percentage[i]-rand>0){
-				 
-				CardType cardType = this.GenerateCardType();
-					
-				CardBase card = null;
-
-				switch( cardType ){
-				
-					case CardType.CoreShield :
-						card = new CoreCard(i+1);
-					break;
-					
-					case CardType.Ether :
-						card = new EtherCard(i+1);
-					break;
-					
-					case CardType.NormalTower :
-						card = new TowerCard(i+1);
-					break;
-				
-				}
-				
-				// =dratadex= change to use GMS card price data
-				if	(!ComponentSwitch.dratadexHub)
-					card.sellPrice = (int)Mathf.Pow(2, (float)card.CardLevel);
-				else
-					card.sellPrice = CardGenerator.sellPrices[card.CardLevel];
-				return card; //일단 랜덤한 레벨이 나오면 제공한다.
-			}
-		}
-		
-		return null;
+		return CreateRandomCardFromTable(new float[]{0,49,80,95,100});
 	}
 
 	/// \~english
@@ -253,43 +192,7 @@
 		
 		// Levels 1 and 2 are skipped, and levels 3, 4 and 5 come with 45, 40 and 15 percent. For
 		// example, rand 90 gives level 5.
-		float[] percentage = new float[]{0,0,45,85,100};
-		float rand = UnityEngine.Random.RandomRange(0f,100f);
-		
-		for(int i=0; i<5; i++){
-			
-			if(percentage[i]-rand>0){
-				 
-				CardType cardType = this.GenerateCardType();
-					
-				CardBase card = null;
-
-				switch( cardType ){
-				
-					case CardType.CoreShield :
-						card = new CoreCard(i+1);
-					break;
-					
-					case CardType.Ether :
-						card = new EtherCard(i+1);
-					break;
-					
-					case CardType.NormalTower :
-						card = new TowerCard(i+1);
-					break;
-				
-				}
-				
-				// =dratadex= change to use GMS card price data
-				if	(!ComponentSwitch.dratadexHub)
-					card.sellPrice = (int)Mathf.Pow(2, (float)card.CardLevel);
-				else
-					card.sellPrice = CardGenerator.sellPrices[card.CardLevel];
-				return card; //일단 랜덤한 레벨이 나오면 제공한다.
-			}
-		}
-		
-		return null;
+		return CreateRandomCardFromTable(new float[]{0,0,45,85,100});
 	}
 	
 	
@@ -309,6 +212,22 @@
 		else {
 			return CardType.NormalTower;
 		}
+	}
+	
+	/// <summary>
+	/// Creates a card of the given level with a random type and its default sell price. The level
+	/// must be 1 to 5; outside that range there is no card to price and this throws.
+	/// </summary>
+	private CardBase CreatePricedCardRandomly(int level){
+		CardBase card = CreateLevelFixedCardRandomly(level);
+		
+		// =dratadex= change to use GMS card price data
+		if	(!ComponentSwitch.dratadexHub)
+			card.sellPrice = (int)Mathf.Pow(2, (float)card.CardLevel);
+		else
+			card.sellPrice = CardGenerator.sellPrices[card.CardLevel];
+		
+		return card;
 	}
 	
 	public CardBase CreateLevelFixedCardRandomly(int level){
@@ -378,21 +297,7 @@
 		baseCard = inventory.GetCard(baseIndex);
 		catalCard = inventory.GetCard(catalIndex);
 
-		// For example, base level 2 and catalyst level 4 give dif 2 and exponent 3+2 = 5, so the
-		// chance is fortifyChanceBase to the 5th power. A catalyst below or above the base by the
-		// same gap gives the same chance.
-		int dif = System.Math.Abs( catalCard.CardLevel - baseCard.CardLevel );
-
-		float probability = Mathf.Pow(CardConsts.fortifyChanceBase,(float)(baseCard.CardLevel+1)+(float)dif);
-
-		float rand = UnityEngine.Random.Range(0f,1f);
-
-		if (rand < probability) {
-			int level = baseCard.CardLevel + 1;
-			// The level caps at 5, so fortifying a level-5 card yields another level-5 card of a
-			// freshly drawn type.
-			level = (level > 5) ? 5 : level;
-			fortified = CreateLevelFixedCardRandomly( level );
+		if (FortifyCards(baseCard, catalCard, out fortified)) {
 			// The new card takes the base's index, and the catalyst is then removed by reference
 			// rather than by index.
 			inventory.SwapCard(baseIndex, fortified);
@@ -440,17 +345,24 @@
 		return generated;
 	}
 	
+	/// <summary>
+	/// Rolls once for merging two cards. This leaves the inventory alone and only hands the new
+	/// card back through the out parameter, which is null when the merge fails.
+	/// </summary>
 	private bool FortifyCards(CardBase baseCard, CardBase catalyst, out CardBase fortified)
 	{
 		int dif = System.Math.Abs(catalyst.CardLevel - baseCard.CardLevel);
-		// This uses the same chance formula as FortifyCardOnInventory, but leaves the inventory
-		// alone and only hands the new card back through the out parameter.
+		// For example, base level 2 and catalyst level 4 give dif 2 and exponent 3+2 = 5, so the
+		// chance is fortifyChanceBase to the 5th power. A catalyst below or above the base by the
+		// same gap gives the same chance.
 		float probability = Mathf.Pow(CardConsts.fortifyChanceBase,(float)(baseCard.CardLevel+1)+(float)dif);
 		float rand = UnityEngine.Random.Range(0f,1f);
 		fortified = null;
 		if(rand<probability)
 		{
 			int level = baseCard.CardLevel+1; //강화 성공.
+			// The level caps at 5, so fortifying a level-5 card yields another level-5 card of a
+			// freshly drawn type.
 			level = (level>5)? 5 : level; //레벨 5가 넘어가지 않도록 체크.
 			fortified = CreateLevelFixedCardRandomly(level);
 			return true;
